The four exclusion handlers in the debug menu (add file, add folder, remove file, remove folder) disagree on behaviour. A successful remove never reloads the exclusion list, so it keeps showing entries that are gone. Any exception inside the background work is lost: a failed send or an unreadable reply produces no log line and no alert. The remove-file dialog only accepts executables that still exist, so a stale exclusion for a deleted program cannot be removed.

Adding and removing should behave the same way, failures should always be reported, and stale exclusions should be removable.

Today each of the four exclusion handlers carries its own copy of the same block. It starts a Task.Run that calls p_Communicator.SendCommand with either CommandIDs.AddExclusion or CommandIDs.RemoveExclusion and the chosen path, blocks on Result and deserializes command.Info into a ServiceResponse<AVM_Status_Code, string>. It posts a success or failure alert depending on whether ResponseID equals ResponseIDs.Response1. After the task starts, the handler spins on task.IsCompleted with Application.DoEvents. The copies differ only in the command ID, the alert wording, the caller name passed to Global.LogEvent, and one more important detail.

That detail is that only the two add handlers call GetExclusions(0) after a successful reply. The remove handlers post "is now not excluded" and stop. The exclusion list shown to the user therefore goes stale after every successful removal and still lists a path the backend no longer excludes. Both directions change the same set on the backend, so a refresh is equally needed after each.

The second weakness is how faults are handled. Every handler wraps its work in a try/catch that logs through Global.LogEvent, but the lambda's exceptions never reach that catch. The wait loop only reads task.IsCompleted, and that property does not rethrow, so a faulted task just ends the loop quietly. Several things can fault inside the lambda. SendCommand's own task can fault, which makes Result throw an AggregateException. JsonConvert can reject a malformed Info string. A literal "null" Info deserializes to a null serviceResponse, and reading Status on it throws. In all of these cases the user gets no alert and no log line, which is the opposite of what a debug menu is for.

The third gap is in the remove-file dialog. It sets CheckFileExists to true, as the add-file dialog does. For adding, rejecting a missing file is reasonable. For removing, it is the one case where the restriction hurts: an exclusion left behind for an executable that has since been deleted or moved can never be picked, so it can never be removed from this menu.

I want to fix all three by giving the exclusion work one home. I'll add a private method, SendExclusionCommand(path, exclude, caller), that runs on the UI thread. It starts the same Task.Run, pumps DoEvents until the task completes, and then checks task.IsFaulted. Each handler keeps its dialog and its path shaping and then calls the method inside its using block. The dialog is therefore still disposed only after the command finishes, which is what the add-file comment promised. I reword that comment to name the helper instead of the loop, because the loop no longer sits in the handler.

The other option the file suggests is to leave the four copies in place, add a GetExclusions(0) to the two remove copies and paste an IsFaulted check under each loop. That patches the symptoms but keeps four blocks that already drifted apart once; the missing refresh is exactly that kind of drift. With one method, add and remove cannot diverge again except through the exclude flag, and the flag only chooses the command ID and the wording.

The user-facing texts have to stay exactly as they are. The method picks the success alert ("{path} is now excluded, code {status}" or "{path} is now not excluded, code {status}") and the failure alert ("Unable to exclude {path}, code: {status}" or "Unable to remove exclusion on {path}, code: {status}") from the flag. The null-reply log line and alert keep their form, "AddExclusion command failed, something went wrong" or the RemoveExclusion equivalent, built from a command name chosen by the same flag. The caller string is passed through to Global.LogEvent so log entries still carry the handler name, for example p_MenuRemoveExclusionFolder_debug_Click.

For the fault path I log task.Exception through the same Global.LogEvent overload the catch blocks already use, with false, true, true and the caller name. That overload takes an Exception, and the AggregateException fits it. Reading task.Exception also marks the exception as observed. I also post the same "command failed, something went wrong" alert as the null-reply case. From the user's point of view both mean the command produced no usable answer, and this also reaches the case where SendCommand faults instead of returning null.

GetExclusions(0) stays on the pool thread inside the lambda, the same place the add handlers call it today. I am not moving it to the UI thread, because that would change how the existing add path behaves. One consequence is worth stating. If GetExclusions itself throws after a successful add or remove, the task faults after the success alert has been posted. The user then also sees a failure alert and a logged exception. I accept this: the exception is real, and today it would vanish.

For the remove-file dialog I set CheckFileExists and CheckPathExists to false. Clearing only the first would still reject a path whose folder has been deleted. The filter stays "Applications (*.exe)|*.exe", and AddExtension stays true. A typed C:\OldTools\scanner therefore becomes C:\OldTools\scanner.exe before it is sent, which matches what the add dialog produces for the same program. The folder dialogs are unchanged and keep appending the trailing backslash, so C:\Tools is still sent as C:\Tools\. The doc comments for both remove handlers are updated to mention the refresh, and the remove-file one to drop its claim that the file must exist.

Two examples show the difference. First, removing folder D:\Data with a Response1 reply whose status parses. Today the alert reads "D:\Data\ is now not excluded, code " followed by the status, and the list still shows D:\Data\. With the change the alert text is identical and GetExclusions(0) runs afterwards. Second, adding C:\Tools\app.exe when the backend replies with Info that is not valid JSON. Today DeserializeObject throws inside the lambda, the loop ends, and nothing at all is reported. With the change the exception is logged under p_MenuAddExclusionFile_debug_Click, and the alert "AddExclusion command failed, something went wrong" appears.

Callers see no change in the handlers' signatures. They are private event handlers, probably wired from the designer file by name, and I keep every name. The new method is private as well. Each handler's catch stays, and it still covers exceptions from building and showing the dialog.

A test should pin down four things. A successful remove triggers the same exclusion reload as a successful add. A faulted send or unparsable Info produces exactly one logged exception with the calling handler's name plus the failure alert. A null reply still produces the unchanged log line and alert. Every existing alert string for add and remove is unchanged. A manual check should confirm that the remove-file dialog accepts the path of an executable that no longer exists.

@@ -324,38 +324,9 @@
 						// after it closes.
 						string path = dialog.FileName;
 
-						Task task = Task.Run(() =>
-						{
-							Command command = p_Communicator.SendCommand(CommandIDs.AddExclusion, ResponseIDs.Standby_SuccessFail, path).Result;
-							if (command != null)
-							{
-								ServiceResponse<AVM_Status_Code, string> serviceResponse = JsonConvert.DeserializeObject<ServiceResponse<AVM_Status_Code, string>>(command.Info);
-								AVM_Status_Code status = serviceResponse.Status;
-								if (command.ResponseID.Equals(ResponseIDs.Response1))
-								{
-									debug_Add_AV_Alert($"{path} is now excluded, code {status}", AlertSeverity.Antivirus);
-									// After a successful add, GetExclusions(0) is called from the
-									// pool thread to reload the exclusions.
-									GetExclusions(0);
-								}
-								else
-								{
-									debug_Add_AV_Alert($"Unable to exclude {path}, code: {status}", AlertSeverity.Antivirus);
-								}
-							}
-							else
-							{
-								Global.LogEvent(GetType(), $"AddExclusion command failed, something went wrong", false, false, false, "p_MenuAddExclusionFile_debug_Click");
-								debug_Add_AV_Alert("AddExclusion command failed, something went wrong", AlertSeverity.Antivirus);
-							}
-						});
-
-						// The loop waits inside the using block, so the dialog is disposed only
+						// The helper waits inside the using block, so the dialog is disposed only
 						// after the command finishes.
-						while (!task.IsCompleted)
-						{
-							System.Windows.Forms.Application.DoEvents();
-						}
+						SendExclusionCommand(path, true, "p_MenuAddExclusionFile_debug_Click");
 					}
 				}
 			}
@@ -385,34 +356,7 @@
 						// as C:\Tools\.
 						string path = dialog.SelectedPath + "\\";
 
-						Task task = Task.Run(() =>
-						{
-							Command command = p_Communicator.SendCommand(CommandIDs.AddExclusion, ResponseIDs.Standby_SuccessFail, path).Result;
-							if (command != null)
-							{
-								ServiceResponse<AVM_Status_Code, string> serviceResponse = JsonConvert.DeserializeObject<ServiceResponse<AVM_Status_Code, string>>(command.Info);
-								AVM_Status_Code status = serviceResponse.Status;
-								if (command.ResponseID.Equals(ResponseIDs.Response1))
-								{
-									debug_Add_AV_Alert($"{path} is now excluded, code {status}", AlertSeverity.Antivirus);
-									GetExclusions(0);
-								}
-								else
-								{
-									debug_Add_AV_Alert($"Unable to exclude {path}, code: {status}", AlertSeverity.Antivirus);
-								}
-							}
-							else
-							{
-								Global.LogEvent(GetType(), $"AddExclusion command failed, something went wrong", false, false, false, "p_MenuAddExclusionFolder_debug_Click");
-								debug_Add_AV_Alert("AddExclusion command failed, something went wrong", AlertSeverity.Antivirus);
-							}
-						});
-
-						while (!task.IsCompleted)
-						{
-							System.Windows.Forms.Application.DoEvents();
-						}
+						SendExclusionCommand(path, true, "p_MenuAddExclusionFolder_debug_Click");
 					}
 				}
 			}
@@ -424,7 +368,8 @@
 
 
 		/// <summary>
-		/// Lets the user pick one existing .exe file and asks the backend to drop its exclusion.
+		/// Lets the user pick or type the path of an .exe file, which need not exist any more, and
+		/// asks the backend to drop its exclusion, refreshing the exclusion list on success.
 		/// </summary>
 		private void p_MenuRemoveExclusionFile_debug_Click(object sender, EventArgs e)
 		{
@@ -434,7 +379,10 @@
 				{
 					dialog.AddExtension = true;
 					dialog.AutoUpgradeEnabled = true;
-					dialog.CheckFileExists = true;
+					// Both existence checks are off so an executable that has since been deleted
+					// or moved can still be named and its stale exclusion removed.
+					dialog.CheckFileExists = false;
+					dialog.CheckPathExists = false;
 					dialog.Filter = "Applications (*.exe)|*.exe";
 					dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
 					dialog.Multiselect = false;
@@ -444,35 +392,7 @@
 					{
 						string path = dialog.FileName;
 
-						Task task = Task.Run(() =>
-						{
-							Command command = p_Communicator.SendCommand(CommandIDs.RemoveExclusion, ResponseIDs.Standby_SuccessFail, path).Result;
-							if (command != null)
-							{
-								ServiceResponse<AVM_Status_Code, string> serviceResponse = JsonConvert.DeserializeObject<ServiceResponse<AVM_Status_Code, string>>(command.Info);
-								AVM_Status_Code status = serviceResponse.Status;
-								if (command.ResponseID.Equals(ResponseIDs.Response1))
-								{
-									// On success this handler posts an alert but does not call
-									// GetExclusions.
-									debug_Add_AV_Alert($"{path} is now not excluded, code {status}", AlertSeverity.Antivirus);
-								}
-								else
-								{
-									debug_Add_AV_Alert($"Unable to remove exclusion on {path}, code: {status}", AlertSeverity.Antivirus);
-								}
-							}
-							else
-							{
-								Global.LogEvent(GetType(), $"RemoveExclusion command failed, something went wrong", false, false, false, "p_MenuRemoveExclusionFile_debug_Click");
-								debug_Add_AV_Alert("RemoveExclusion command failed, something went wrong", AlertSeverity.Antivirus);
-							}
-						});
-
-						while (!task.IsCompleted)
-						{
-							System.Windows.Forms.Application.DoEvents();
-						}
+						SendExclusionCommand(path, false, "p_MenuRemoveExclusionFile_debug_Click");
 					}
 				}
 			}
@@ -484,7 +404,8 @@
 
 
 		/// <summary>
-		/// Lets the user pick a folder and asks the backend to drop its exclusion.
+		/// Lets the user pick a folder and asks the backend to drop its exclusion, refreshing the
+		/// exclusion list on success.
 		/// </summary>
 		private void p_MenuRemoveExclusionFolder_debug_Click(object sender, EventArgs e)
 		{
@@ -501,39 +422,64 @@
 						// sends, so D:\Data becomes D:\Data\.
 						string path = dialog.SelectedPath + "\\";
 
-						Task task = Task.Run(() =>
-						{
-							Command command = p_Communicator.SendCommand(CommandIDs.RemoveExclusion, ResponseIDs.Standby_SuccessFail, path).Result;
-							if (command != null)
-							{
-								ServiceResponse<AVM_Status_Code, string> serviceResponse = JsonConvert.DeserializeObject<ServiceResponse<AVM_Status_Code, string>>(command.Info);
-								AVM_Status_Code status = serviceResponse.Status;
-								if (command.ResponseID.Equals(ResponseIDs.Response1))
-								{
-									debug_Add_AV_Alert($"{path} is now not excluded, code {status}", AlertSeverity.Antivirus);
-								}
-								else
-								{
-									debug_Add_AV_Alert($"Unable to remove exclusion on {path}, code: {status}", AlertSeverity.Antivirus);
-								}
-							}
-							else
-							{
-								Global.LogEvent(GetType(), $"RemoveExclusion command failed, something went wrong", false, false, false, "p_MenuRemoveExclusionFolder_debug_Click");
-								debug_Add_AV_Alert("RemoveExclusion command failed, something went wrong", AlertSeverity.Antivirus);
-							}
-						});
-
-						while (!task.IsCompleted)
-						{
-							System.Windows.Forms.Application.DoEvents();
-						}
+						SendExclusionCommand(path, false, "p_MenuRemoveExclusionFolder_debug_Click");
 					}
 				}
 			}
 			catch (Exception exception)
 			{
 				Global.LogEvent(GetType(), exception, false, true, true, "p_MenuRemoveExclusionFolder_debug_Click");
+			}
+		}
+
+
+		/// <summary>
+		/// Sends an add or remove exclusion command for the path and pumps UI messages until the
+		/// reply is reported. A successful change in either direction reloads the exclusions, and
+		/// a fault inside the task is logged under the calling handler's name.
+		/// </summary>
+		private void SendExclusionCommand(string path, bool exclude, string caller)
+		{
+			var commandID = exclude ? CommandIDs.AddExclusion : CommandIDs.RemoveExclusion;
+			string commandName = exclude ? "AddExclusion" : "RemoveExclusion";
+
+			Task task = Task.Run(() =>
+			{
+				Command command = p_Communicator.SendCommand(commandID, ResponseIDs.Standby_SuccessFail, path).Result;
+				if (command != null)
+				{
+					ServiceResponse<AVM_Status_Code, string> serviceResponse = JsonConvert.DeserializeObject<ServiceResponse<AVM_Status_Code, string>>(command.Info);
+					AVM_Status_Code status = serviceResponse.Status;
+					if (command.ResponseID.Equals(ResponseIDs.Response1))
+					{
+						debug_Add_AV_Alert(exclude ? $"{path} is now excluded, code {status}" : $"{path} is now not excluded, code {status}", AlertSeverity.Antivirus);
+						// Adding and removing both change the exclusion set, so the list is
+						// reloaded from the pool thread after either succeeds.
+						GetExclusions(0);
+					}
+					else
+					{
+						debug_Add_AV_Alert(exclude ? $"Unable to exclude {path}, code: {status}" : $"Unable to remove exclusion on {path}, code: {status}", AlertSeverity.Antivirus);
+					}
+				}
+				else
+				{
+					Global.LogEvent(GetType(), $"{commandName} command failed, something went wrong", false, false, false, caller);
+					debug_Add_AV_Alert($"{commandName} command failed, something went wrong", AlertSeverity.Antivirus);
+				}
+			});
+
+			while (!task.IsCompleted)
+			{
+				System.Windows.Forms.Application.DoEvents();
+			}
+
+			// IsCompleted does not rethrow, so a failed send or an unreadable Info would otherwise
+			// end the wait silently; the fault is logged and reported like a missing reply.
+			if (task.IsFaulted)
+			{
+				Global.LogEvent(GetType(), task.Exception, false, true, true, caller);
+				debug_Add_AV_Alert($"{commandName} command failed, something went wrong", AlertSeverity.Antivirus);
 			}
 		}
 
